The "All Categories" page keeps loading after the user has left it. Once the first request starts, each full page triggers the next one, whether or not the page is still on screen. Going back or opening a store page does not stop it, so the "Loading.." dialog and any error alert can appear over whatever page the user is on. If a page fails or there is no connection, the list stays partial until the page is rebuilt. Loading should go on only while this page is shown, and should pick up where it stopped when the page appears again.

Today the constructor builds the list and calls GetProductCategories at once. That method checks the connection, shows the "Loading.." dialog and starts GetCategoriesAsync on a fresh ProductClient. The completion handler marshals to the main thread, hides the dialog, and either alerts the error or appends the rows. When the result holds exactly pagesizes rows, it increments pages and calls GetProductCategories again. Nothing in this loop asks whether the page is still the one on screen.

The chain is therefore bound to the object's lifetime, not to what the user sees. Suppose a user opens the page and presses back while page 0 is in flight. The completion still arrives. If 40 rows came back, a new request starts and ShowLoading puts a dialog over the Category1 page the user returned to. An error shows through DisplayAlert on a page that is gone. The same happens if the user opens a category's store page while loading is under way, since that pushes OtherCategoryStore on top and the chain keeps running underneath.

The second gap is recovery. On an error, the alert is shown and nothing else happens. pages is not advanced, which is right, but no later point asks for the same page again. The no-connection branch behaves the same way: it alerts and stops. A user who returns to the page after fixing the connection sees a partial list, and nothing fetches the rest.

The page lifecycle is the natural place to tie this to. ContentPage already gives OnAppearing and OnDisappearing. I want a flag that is true between them, a flag saying a request is in flight, and a flag saying the set is not yet complete. The constructor stops starting the request itself. OnAppearing starts or resumes it whenever more pages remain and nothing is in flight. When the page first appears that means page 0, so the first load happens as before, just a moment later. When it appears again after a failure or after the user came back from a store page, it asks for the page index still in pages.

A CancellationToken-style approach was my other option, or closing the client on disappearing. The generated event-based client offers no cancellation in the calls the file already makes, and aborting a client mid-call would turn into an error completion that I would then have to suppress. Letting the in-flight call finish and refusing to start the next one is simpler, and it uses only what the file already calls. The rows of the late page are still appended to Categories. That is harmless, and it means the work is not thrown away.

OnDisappearing also has to deal with the dialog that is already up. If a request is in flight when the page goes away, I call HideLoading there so the dialog does not sit over the next page until the completion arrives. The completion then calls HideLoading again as it always did. A second hide with nothing showing is a no-op for the dialogs library, so the existing call can stay unconditional.

The error alert in the completion becomes conditional on the page being shown. Since pages is not advanced on an error and the completeness flag stays set, the failed page is simply requested again on the next appearance. The same holds for a null Result, which also leaves the flag set. The no-connection branch needs no change of its own. It shows its alert and leaves isLoading false, so the next OnAppearing tries again.

The in-flight flag must be cleared at the very start of the main-thread callback, before the chain's own call to GetProductCategories. Otherwise the new guard at the top of that method would refuse the continuation. The guard itself exists because GetProductCategories is public and now has two entry points, OnAppearing and the chain. Without it and the matching check in OnAppearing, a page that disappears and reappears while page 1 is in flight would fire a second request for page 1, and its rows would be appended twice.

The completeness flag is cleared only when a short page arrives. That is the else branch of the existing Count == pagesizes test, so the rule for "there may be more" is exactly what it was. With 95 categories, the chain still returns 40, 40 and 15 rows. After the 15 the flag drops and later appearances do nothing. With exactly 80, the third call returns none, which is also short of 40, so the flag drops there too. The existing comment about these counts stays true.

While in GetProductCategories I also move the event subscription ahead of the GetCategoriesAsync call. At present the handler is attached after the call has been started. With the event-based pattern that usually works, because completion is posted back through the synchronization context. But subscribing first is the order that cannot miss a completion. It is also what the in-flight flag relies on, since a missed completion would leave isLoading stuck at true and block every later appearance. The comment above those lines is adjusted to say so.

Walk through one example with 95 categories under the present code. The user opens the page, page 0 returns 40 rows and page 1 starts. The user presses back, page 1 returns 40 rows and page 2 starts with "Loading.." over Category1. Under the new code, page 1's 40 rows are appended to the detached page, pages becomes 2, and no further request starts. The dialog was already hidden when the page disappeared.

A second example covers a failure on page 1 while the user stays on the page. Today the alert shows and the list stays at 40 rows until the page is rebuilt. With the change, the alert still shows with the same "Info" title, message and "OK" button. If the user opens a store page and comes back, OnAppearing requests page 1 again and the chain carries on from there.

The header comment at the top of the file says the constructor starts the first request and describes the chain without condition. Both statements become false, so I rewrite it to say that loading starts when the page appears and runs only while it is shown. Category1 still constructs the page with new CategoryPage1() and pushes it, which is unaffected. A hidden-pages test expects the "All Categories" title, and that stays. A test worth having would show the page, then raise OnDisappearing after the first full completion, and check that no second request was made. It would then raise OnAppearing and check that exactly one request for page 1 goes out. A further case would fail page 0 and confirm that reappearing asks for page 0 again.

@@ -1,9 +1,10 @@
 /*
  * Shows every product category by name in a list and loads the categories from the product service
- * one page at a time. The constructor builds the list bound to Categories and starts the first
- * request. Each completed page is appended on the main thread, and when it came back full the next
- * page is requested, so the whole set arrives as a chain of calls. Choosing a row opens that
- * category's store page.
+ * one page at a time. The constructor builds the list bound to Categories; the first request is made
+ * when the page appears. Each completed page is appended on the main thread, and when it came back
+ * full the next page is requested while the page is still shown, so the whole set arrives as a chain
+ * of calls. Leaving the page stops the chain and appearing again takes it up where it stopped, also
+ * after a failed request. Choosing a row opens that category's store page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +35,18 @@
         /// A page of exactly this size is taken as a sign that more may follow.
         /// </summary>
         int pagesizes = 40;
+        /// <summary>
+        /// True while a request is in flight, so a second one for the same page is not started.
+        /// </summary>
+        bool isLoading;
+        /// <summary>
+        /// Stays true until a page shorter than pagesizes has arrived and the whole set is loaded.
+        /// </summary>
+        bool hasMorePages = true;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; the chain only goes on while the page is shown.
+        /// </summary>
+        bool isShown;
 
         public CategoryPage1()
         {
@@ -56,7 +69,31 @@
 
             Content = ListViewOfCategory;
 
-            GetProductCategories();
+            // The first request is made in OnAppearing.
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isShown = true;
+            // Starts the first page, or takes the chain up again at the page index it stopped at
+            // when the page was left or a request failed.
+            if (hasMorePages && !isLoading)
+            {
+                GetProductCategories();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isShown = false;
+            // A request still in flight completes later; its loading dialog must not cover the
+            // page that is now shown.
+            if (isLoading)
+            {
+                UserDialogs.Instance.HideLoading();
+            }
         }
 
         private async void ListViewOfCategory_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -74,14 +111,19 @@
 
         public void GetProductCategories()
         {
+            if (isLoading)
+            {
+                return;
+            }
             if (DependencyService.Get<INetworkManager>().IsConnectedToInternet())
             {
+                isLoading = true;
                 UserDialogs.Instance.ShowLoading("Loading..");
                 // Each request uses a new client, and the completion handler is attached to that
-                // client only.
+                // client only, before the call starts so its completion cannot be missed.
                 ProductClient productClient = new ProductClient(ProductClient.EndpointConfiguration.wsHttpEndpoint);
+                productClient.GetCategoriesCompleted += ProductClient_GetCategoriesCompleted;
                 productClient.GetCategoriesAsync(MelteRia.Security.App.GetAppID(), pages, pagesizes, MelteRia.Security.App.GetAppToken());
-                productClient.GetCategoriesCompleted += ProductClient_GetCategoriesCompleted;
             }
             else
             {
@@ -93,8 +135,10 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // Cleared first so the chain below may start the next request.
+                isLoading = false;
                 // Hides the loading dialog that GetProductCategories shows for each request,
-                // before any error is shown.
+                // before any error is shown. If OnDisappearing already hid it, this does nothing.
                 UserDialogs.Instance.HideLoading();
                 string errorMessage = null;
                 if (e.Error != null)
@@ -107,7 +151,12 @@
                 }
                 if (!string.IsNullOrEmpty(errorMessage))
                 {
-                    await DisplayAlert("Info", errorMessage, "OK");
+                    // pages is not advanced, so the failed page is asked for again the next time
+                    // the page appears. A page that is no longer shown does not show the error.
+                    if (isShown)
+                    {
+                        await DisplayAlert("Info", errorMessage, "OK");
+                    }
                 }
                 else if (e.Result != null)
                 {
@@ -122,7 +171,15 @@
                         // and 2, and the chain stops. With exactly 80, a third call returns none
                         // and the chain stops there.
                         pages++;
-                        GetProductCategories();
+                        // Only go on while the page is shown; otherwise OnAppearing resumes here.
+                        if (isShown)
+                        {
+                            GetProductCategories();
+                        }
+                    }
+                    else
+                    {
+                        hasMorePages = false;
                     }
                 }
             });
